In the paint inspector, a brush colour set up in the chooser layout does not survive a trip through the palette layout. Every time IsPro is switched on, the brush goes back to HSLA (0, 1, 1, 1), so a carefully mixed hue and alpha have to be rebuilt by hand. Returning to the chooser layout should bring back the brush colour last used there, including its alpha. Colours used in the palette layout must not replace it. The first time the chooser layout opens in a session, it should still start from today's colour.

UpdateSimpleMode runs at start and whenever IsPro changes, and it swaps between a palette layout and a chooser layout. The chooser branch ends by storing a fixed HSLA (0, 1, 1, 1) in TTData. As an opening colour that is reasonable, but the same line also runs on every later return to the layout. Nothing in the branch distinguishes the first opening from a return, so whatever the user had mixed is overwritten with a constant.

Simply dropping the assignment would not solve it. The brush would then keep whatever it carries out of the palette layout, which is probably a palette colour, and the mixed colour would still be gone. The first opening would also lose its defined starting colour. What is missing is a memory of the chooser layout's own colour, one that outlives a stay in the other layout. I hold it in a private field that starts as (0, 1, 1, 1), so the first opening needs no special case: applying the remembered value gives today's result.

The place to record it is HandleEventBrushColorChanged. It already reads the stored HSLA from TTData and hands colour and alpha to the chooser, so the value it holds is the one the user sees there. Recording only what the chooser control itself reports would be narrower, because a brush colour that reaches TTData by another route, such as colour picking, would be shown in the chooser and yet forgotten. This relies on TTData raising its change event for every new brush colour, which is probably the case but worth confirming in that class.

The same handler also runs for colours chosen in the palette layout, so recording has to be conditional. Asking TTGlobals.GetIsPro() there is tempting, but that value can already be true before this panel has rearranged itself. A colour change arriving in that gap would store a palette colour as the chooser's. I prefer a flag owned by the panel that follows the layout it has actually set up. It is cleared as the first step of the palette branch, before anything there can touch the brush, and set in the chooser branch only after the remembered colour has been applied.

Take a user who mixes (0.6, 0.8, 0.5, 0.4), switches IsPro off, ends up with (0.3, 1, 0.5, 1) on the brush, and switches IsPro on again. Under the present lines the brush becomes (0, 1, 1, 1). With the new lines the mixed colour is recorded while the chooser layout is up, the palette colour is passed to the chooser but not remembered, and the return stores (0.6, 0.8, 0.5, 0.4), alpha included. If the program starts with IsPro off and the user then switches it on for the first time, the field still has its initial value and the brush gets (0, 1, 1, 1), just as now.

There is a related case: IsPro being announced again while the chooser layout is already up. Today that wipes the current colour, because the branch applies the constant regardless. With the memory in place it reapplies the latest recorded colour, so the brush stays where the user left it. I consider that part of the same fault and not a separate behaviour to preserve.

The IsPro condition itself, the panel sizes and the activation of palette and chooser stay as they are. No public member changes, so the menu manager's calls to HideNonGuiControls are unaffected. The memory lasts only as long as the panel object; writing it into saved settings would touch stored data and goes further than the problem asks. The comments describing the reset on switching to pro, and the summary at the top, need to say what now happens.

A test should pin down the opening colour on first entry, the round trip with an alpha below 1, and a palette colour not leaking into the remembered one. It should also change the colour through TTData directly while the chooser layout is up, then make the round trip, since that path bypasses the chooser control. A second round trip with a different mixed colour would show that the latest one wins.

@@ -4,7 +4,8 @@
  * delta that SetBrushSize adds and clamps. Palette colours are converted from RGB to HSL before
  * being stored, and brush colour changes in TTData are fed back into the chooser. UpdateSimpleMode
  * swaps between a palette layout without IsPro and a chooser layout with IsPro, and it runs at
- * start and whenever IsPro changes.
+ * start and whenever IsPro changes. The last brush colour of the chooser layout is remembered while
+ * the palette layout is up, and it is applied again when the chooser layout returns.
  */
 using DORRATEC;
 using UnityEngine;
@@ -27,6 +28,14 @@
     public RectTransform        itsLineHorizontal1;
     public RectTransform        itsLineHorizontal2;
 
+    // The brush colour last used in the chooser layout, as HSLA. The initial value is the colour
+    // that layout opens with the first time.
+    Color                       itsChooserLayoutColorHSLA = new Color(0, 1, 1, 1);
+
+    // True while the chooser layout is up and its remembered colour has been applied. Brush colour
+    // changes are remembered only during that time.
+    bool                        itsIsChooserLayoutReady = false;
+
     /// <summary>
     /// GUI events are wired in DORRATECAwake, but itsData is fetched only in Start, so the handlers
     /// that use it depend on Start having run.
@@ -135,6 +144,22 @@
         Color aHSLA = itsData.GetBrushColorHSLA(true);
         itsColorChooser.SetColorHSL(aHSLA, false);
         itsColorChooser.SetAlpha(aHSLA.a, false);
+
+        RememberChooserLayoutColor(aHSLA);
+    }
+
+    /// <summary>
+    /// Keeps the brush colour for the next time the chooser layout is shown. Colours set while the
+    /// palette layout is up are ignored, so they cannot replace the one mixed in the chooser layout.
+    /// </summary>
+    void RememberChooserLayoutColor(Color theColorHSLA)
+    {
+        if (!itsIsChooserLayoutReady)
+        {
+            return;
+        }
+
+        itsChooserLayoutColorHSLA = theColorHSLA;
     }
 
     public void SetBrushSize(float theBrushSize)
@@ -164,6 +189,10 @@
         Mask aMask = itsPanelColorArea.GetComponent<Mask>();
         if (!TTGlobals.GetIsPro())
         {
+            // From here on brush colours belong to the palette layout and are not remembered for
+            // the chooser layout.
+            itsIsChooserLayoutReady = false;
+
             aMask.enabled = true;
             itsBrushometer.GetRectTransform().SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, 432);
             itsLineHorizontal1.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 431, 2);
@@ -189,8 +218,11 @@
             itsColorChooser.gameObject.SetActive(true);
             itsColorChooser.CalculateWorldRect();
 
-            // On switching to pro, the brush colour is reset to HSLA (0, 1, 1, 1).
-            itsData.SetBrushColorHSLA(new Color(0, 1, 1, 1));
+            // On switching to pro, the brush gets back the colour it last had in this layout, which
+            // is HSLA (0, 1, 1, 1) the first time. Remembering starts only afterwards, so a palette
+            // colour still on the brush cannot replace the remembered one.
+            itsData.SetBrushColorHSLA(itsChooserLayoutColorHSLA);
+            itsIsChooserLayoutReady = true;
         }
     }
 }
